In the failed-call redirection settings, the seven failure causes can only be ticked or unticked one at a time, which is slow when an operator wants to redirect on every failure or start the selection over. Right-clicking the Call Failure Cause group should offer Select All and Clear All. The individual checkboxes keep working, and the redirection switch, target IP and target port must not change.

Once InitializeComponent has run, the constructor only calls ckFailCallRedirection_CheckedChanged, so that the group's Enabled state matches the master checkbox. Nothing there treats the failure causes as a set. The control has seven of them: ckServerFail, ckGlobalFail, ckForbidden, ckNotFound, ckTemporaryUnavailable, ckIncompleteAddress and ckBusy. Going from none to all takes seven clicks, and starting over takes one click for each ticked box. The two most natural starting points, everything or nothing, are therefore the most tedious to reach.

A context menu on groupBox2 suits this better than an eighth checkbox. An "all" checkbox sitting among the causes would look like a cause itself, and it would need a rule for what it shows when only some are ticked. It would also have to follow every individual click. Two menu commands hold no state, so they cannot disagree with the boxes, and the layout stays as it is. I attach the menu in the constructor because it needs only a local variable and two handlers, and the form designer has no reason to know about it. The price is that a right-click menu is less visible than a button, which I accept for a shortcut to something that can still be done by hand.

Both handlers go through one helper, setAllCauses, which assigns the same value to the seven checkboxes by name. Looping over the group's child controls would be shorter, but it would silently pick up any checkbox placed in that group later, whether or not it stands for a cause. Suppose only ckBusy is ticked. Today, reaching the full set takes six more clicks; with the menu, Select All sets all seven to true, and ckBusy simply stays true. From that same start, Clear All leaves all seven false. Running either command twice gives the same result as running it once.

The helper does not touch ckFailCallRedirection, tbTargetServerIp or tbTargetServerPort. The trunk gateway form appends this control's ToString result to its own properties, and since the commands only set Checked, just as a click does, that text should be the same as if the boxes had been ticked by hand. While the master checkbox is off, its handler disables the surrounding group, so the menu should probably not open at all; that is worth confirming on a running form. The menu is created with the components container, so it is released together with the control instead of lingering after the form closes.

A test should start from a mixed selection, run each command, and check all seven boxes plus the three inputs that must stay put. It should also untick one box after Select All and confirm that the other six remain ticked. One thing still has to be checked: whether any form disables single cause checkboxes, because the commands would set those as well.

@@ -42,6 +42,14 @@
 			// to make the group's Enabled match the checkbox. The checkbox starts unchecked, so
 			// the group starts disabled.
 			ckFailCallRedirection_CheckedChanged(ckFailCallRedirection, null);
+
+			// Right-clicking the cause group offers to check or uncheck every cause at once. The
+			// menu belongs to components, so it is released together with this control.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip causeMenu = new ContextMenuStrip(components);
+			causeMenu.Items.Add("Select All", null, new System.EventHandler(selectAllCauses_Click));
+			causeMenu.Items.Add("Clear All", null, new System.EventHandler(clearAllCauses_Click));
+			groupBox2.ContextMenuStrip = causeMenu;
 		}
 
     private void ckFailCallRedirection_CheckedChanged(object sender, System.EventArgs e)
@@ -164,6 +172,28 @@
       }
 
       return sb.ToString();
+    }
+
+    private void selectAllCauses_Click(object sender, System.EventArgs e)
+    {
+      setAllCauses(true);
+    }
+
+    private void clearAllCauses_Click(object sender, System.EventArgs e)
+    {
+      setAllCauses(false);
+    }
+
+    private void setAllCauses(bool bChecked)
+    {
+      // Only the failure causes are set. The master checkbox and the target server stay as they are.
+      ckServerFail.Checked = bChecked;
+      ckGlobalFail.Checked = bChecked;
+      ckForbidden.Checked = bChecked;
+      ckNotFound.Checked = bChecked;
+      ckTemporaryUnavailable.Checked = bChecked;
+      ckIncompleteAddress.Checked = bChecked;
+      ckBusy.Checked = bChecked;
     }
 
     /// <summary>
